The typed reads reject several ordinary values. SqlQueryScalar cannot return a nullable type such as int? or an enum. Asking for an int? from a count throws instead of giving the number. The reader's GetString fails on uuid, interval and similar columns instead of giving their text. In the other direction, an enum passed as a query value cannot be bound.

These should just work. A nullable result should get the converted value, or null when there is no row. An enum should be read from its number or its name and written as its number. GetString should give the invariant text of such values. Nothing that converts today should change.

Every typed conversion in this class goes through Convert.ChangeType with the invariant culture. SqlQueryScalar calls it with typeof(T) directly, and the reader's private _Get does the same for each getter. Convert.ChangeType only converts between IConvertible primitives and string. It refuses three things callers can easily run into. A Nullable<T> target fails because there is no IConvertible conversion to int?. An enum target fails because Int64.ToType does not build enums. A source value that is not IConvertible, such as a Guid from a uuid column, a TimeSpan from an interval or a DateTimeOffset, fails with "Object must implement IConvertible" whenever the target is a different type.

Two examples make this concrete. SqlQueryScalar<int?>("SELECT count(*) FROM entvte") reads a long 7. Today it throws InvalidCastException, even though the comment promises that a long 7 becomes an int 7. After the change it gives 7 as an int?, and with no row it still gives default(T), which is null. GetString on a column holding a Guid throws today. After the change it gives the Guid's invariant text in its usual hyphenated form. A TimeSpan of ninety minutes gives "01:30:00".

I want one conversion routine, used by both SqlQueryScalar and the reader, so the two cannot drift apart. It belongs on ContexteMetier next to Valeur, which already normalises read values. I make it internal static so the nested Lecteur in SQLReaderResult can call it. The reader could keep its own copy, but the rules for nullable, enum and string must agree between a scalar read and a row read.

The routine takes the target type and, if it is Nullable<U>, works with U. The caller's cast (T) then unboxes a boxed U into U? without trouble. Null never reaches the routine: SqlQueryScalar tests v == null first, and _Get tests IsDBNull first, so the NULL handling stays where it is.

If the value is already an instance of the target, it returns the value as it is. For IConvertible values Convert.ChangeType already does exactly that, so nothing changes there. For a Guid asked as a Guid it also already passes today, because ChangeType returns a non-IConvertible value whose type matches. For an enum target, a string goes through Enum.Parse with case ignored. Enum.Parse accepts both a member name and a numeric string. Any other value is first converted to the enum's underlying type and then given to Enum.ToObject. That way a decimal 2 from a numeric column also works. An unknown name throws ArgumentException where the old code threw InvalidCastException, so an invalid read still throws.

For a string target with a value that is not IConvertible but is IFormattable, the routine calls ToString(null, InvariantCulture). That covers Guid, TimeSpan and DateTimeOffset. I deliberately do not fall back to plain ToString for everything else. A byte[] or an array column would otherwise read as its type name without any error. Those cases keep going to Convert.ChangeType, which still throws, as the reader's comment says.

Writing needs the matching change. Parametre gives the value straight to NpgsqlParameter. Npgsql probably refuses an unregistered CLR enum, and these connections are opened plainly without any type mapping. So an enum that can now be read back from its number should also be writable as that number. In Parametre, a value that is an Enum becomes its underlying integer through Convert.ChangeType. I put this as an else after the DateTime branch, since the two can never both apply. The DateTime kind stripping and the DBNull substitution are left alone.

Comments have to follow the code. Parametre's summary now mentions enums. The comment in SqlQueryScalar now mentions int? and enum members. The doc on _Get names the new routine and the GetString case for Guid and TimeSpan, and still says that an unconvertible value throws.

Existing callers get the same results. The reader's getters all ask for non-nullable primitives. For any value that ChangeType used to accept, the routine ends in the same ChangeType call or returns the same instance. SqlQueryListInt64 goes through GetInt64, so its NULL-to-0 behaviour is unchanged. Valeur still turns a DateOnly into a DateTime before any of this runs, so GetDateTime on a date column is not affected.

A test should pin down the following. SqlQueryScalar<int?> gives 7 for a count of 7 and null with no row. SqlQueryScalar<int> still gives 0 with no row. An enum reads correctly from an int column and from a text column holding the member name in another case. An unknown enum name throws. GetString on a uuid and on an interval gives invariant text. GetString on a numeric 12.50 still gives "12.50". An Execute with an enum value stores its number and reads back as the same member.

@@ -65,11 +65,18 @@
             return cmd;
         }
 
-        /// <summary>A DateTime goes without its kind (timestamp columns); a null goes as DBNull.</summary>
+        /// <summary>
+        /// A DateTime goes without its kind (timestamp columns); an enum goes as its number; a null
+        /// goes as DBNull.
+        /// </summary>
         public static NpgsqlParameter Parametre(string name, object value)
         {
             if (value is DateTime d)
                 value = DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
+            // Npgsql binds a CLR enum only when it is registered as a PostgreSQL enum; here it goes
+            // as its underlying integer, which is what Convertir reads back into the enum.
+            else if (value is Enum e)
+                value = Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture);
             return new NpgsqlParameter(name, value ?? DBNull.Value);
         }
 
@@ -79,6 +86,30 @@
             // A DateOnly becomes midnight of that day; anything else, DBNull included, passes
             // through unchanged.
             return v is DateOnly d ? d.ToDateTime(TimeOnly.MinValue) : v;
+        }
+
+        /// <summary>
+        /// Converts a non-null read value to the asked type with the invariant culture. Beyond
+        /// Convert.ChangeType, it accepts a nullable type (converted as its underlying type), an
+        /// enum (from its name or its number) and a string target for values such as a Guid or a
+        /// TimeSpan, which it formats instead of rejecting.
+        /// </summary>
+        internal static object Convertir(object v, Type type)
+        {
+            var cible = Nullable.GetUnderlyingType(type) ?? type;
+            if (cible.IsInstanceOfType(v))
+                return v;
+            if (cible.IsEnum)
+            {
+                // A text column holds the name, case ignored; a number column holds the value.
+                if (v is string s)
+                    return Enum.Parse(cible, s, true);
+                return Enum.ToObject(cible, Convert.ChangeType(v, Enum.GetUnderlyingType(cible), CultureInfo.InvariantCulture));
+            }
+            // Only formattable values get their text; others, such as byte[], still throw below.
+            if (cible == typeof(string) && !(v is IConvertible) && v is IFormattable f)
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(v, cible, CultureInfo.InvariantCulture);
         }
 
         public int Execute(string sql, params object[] values)
@@ -127,9 +158,10 @@
         public T SqlQueryScalar<T>(string sql, params object[] values)
         {
             var v = SQLReader(sql, values);
-            // No row or a NULL gives default(T), such as 0 for int; otherwise the value is
-            // converted, so a long 7 becomes an int 7.
-            return v == null ? default(T) : (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture);
+            // No row or a NULL gives default(T), such as 0 for int or null for int?; otherwise the
+            // value is converted, so a long 7 becomes an int 7 or an int? 7, and a number or a
+            // member name becomes the matching enum member.
+            return v == null ? default(T) : (T)Convertir(v, typeof(T));
         }
 
         /// <summary>Queries run on a connection of their own until the result is disposed.</summary>
@@ -215,11 +247,12 @@
 
             public bool IsDBNull(int i) { return _Row[i] is DBNull; }
             /// <summary>
-            /// Converts with Convert.ChangeType and the invariant culture; for example, GetInt64 on
-            /// an int4 value gives a long, and GetString on 12.50m gives "12.50". A value that
-            /// cannot be converted throws.
+            /// Converts with ContexteMetier.Convertir, hence Convert.ChangeType and the invariant
+            /// culture; for example, GetInt64 on an int4 value gives a long, GetString on 12.50m
+            /// gives "12.50", and GetString on a Guid or a TimeSpan gives its invariant text. A
+            /// value that cannot be converted throws.
             /// </summary>
-            private T _Get<T>(int i, T defaut) { return IsDBNull(i) ? defaut : (T)Convert.ChangeType(_Row[i], typeof(T), CultureInfo.InvariantCulture); }
+            private T _Get<T>(int i, T defaut) { return IsDBNull(i) ? defaut : (T)ContexteMetier.Convertir(_Row[i], typeof(T)); }
             public long GetInt64(int i) { return _Get(i, 0L); }
             public int GetInt32(int i) { return _Get(i, 0); }
             public string GetString(int i) { return _Get(i, ""); }
